The common name taken from a resolved subject is wrong whenever the name contains a comma or an equals sign. A subject such as CN="dev01, lab 2", O=Org yields only the fragment "dev01 with a stray opening quote, and CN=dev=01 yields just dev. Requests then carry a requester that is not the device's real name. The complete common name should come back. A value in double quotes should be returned without its enclosing quotes and with doubled quotes inside it read as one, so CN="dev01" gives dev01. Unquoted names without an equals sign must keep giving today's result.

ExtractRequesterAsync resolves the subject template, cuts the result at every comma, cuts each piece at every equals sign, and returns the second fragment of the first piece whose key is cn. That works for CN=dev01, O=Org. It breaks as soon as the value itself holds one of the two characters, because neither cut knows whether it is looking at a separator or at part of the name.

Two inputs show this. For CN="dev01, lab 2", O=Org the present lines produce the pieces CN="dev01, then lab 2" and O=Org, each of the last two with a leading space. The first piece matches cn, so the method returns "dev01 with the opening quote still attached. For CN=dev=01 the piece splits into CN, dev and 01, and only dev is returned. The summary comment even records that text after a second equals sign is dropped, so it has to change along with the behaviour.

The equals sign has a small remedy: limit the split to two fragments. The key stays in the first and everything behind the first separator stays in the second, so CN=dev=01 gives dev=01. Keeping RemoveEmptyEntries matters, because CN= with nothing behind it must still produce a single fragment and be skipped by the length check, as it is today. An IndexOf would need its own handling for that case.

The comma needs more, since a plain split cannot see quotes. Toggling a flag at every quote character is tempting, but it would damage subjects that work now: in O=5" rack, CN=dev01 the lone quote would swallow the comma and hide the common name. I therefore want a quote to count only when it directly follows the equals sign, apart from whitespace, and when its closing partner is followed by a comma or the end of the subject. A regular expression states that rule compactly, with a run of non-comma characters as the fallback alternative. The fallback yields the same non-empty pieces the comma split yields, so unquoted and badly quoted subjects are cut where they are cut today.

When the quoted alternative matches, the text between the quotes is captured. I read the value from that capture and do not test whether the fragment happens to begin and end with a quote, because a malformed value like "a" b" would pass such a test and lose characters. Inside the capture a doubled quote stands for one literal quote, so it is collapsed. With the new lines, CN="dev01, lab 2", O=Org gives dev01, lab 2.

One result changes for input that looked almost right before: CN="dev01" returns the name with its quotes today and returns dev01 afterwards. I consider that part of the same fault, since the quotes are notation and not part of the name. Whitespace inside the quotes is kept, whereas unquoted values are still trimmed. A quoted value that is empty comes back as an empty string, where today it comes back as two quote characters.

I leave some things alone on purpose. Backslash escapes get no special meaning, so CN=dev01\, lab still ends at the comma, and semicolons or plus signs do not become separators. The fallback to the unresolved template when no common name is found also stays. A null resolved subject fails in both versions, only with an argument exception from the regular expression in place of a null reference. The method signature does not move, and AdcsRequestHelper reads EnrollmentAgentCertificate and awaits GetRequestMessageAsync on the builder, so it needs no change; the concrete builders probably call this helper and should still be checked for any quote stripping of their own.

Tests should pin down the plain subject, the quoted comma, the extra equals sign and a doubled quote such as CN="rack ""A"", 2" giving rack "A", 2. They should also cover the lone quote in an earlier part, an unterminated quote that still yields "dev01 for CN="dev01, O=Org, an empty CN= being skipped, and a quoted organisation with a comma placed before the common name. The method is protected, so a small derived builder with a stub resolver is enough to reach it.

@@ -5,6 +5,7 @@
  * a resolved subject.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,11 @@
 {
     public abstract class AdcsRequestBuilder
     {
+        // One part of a subject. A comma separates parts unless it lies inside a value that is fully
+        // enclosed in double quotes. Parts with stray or unbalanced quotes end at the next comma.
+        private static readonly Regex SubjectPartPattern = new Regex(
+            @"[^,=]*=\s*""(?<quoted>(?:[^""]|"""")*)""\s*(?=,|$)|[^,]+");
+
         public abstract bool IsSupportedByOs { get; }
         private readonly X509Certificate2 enrollmentAgentCertificate;
 
@@ -32,9 +38,10 @@
 
         /// <summary>
         /// Example: "CN=dev01, O=Org" splits on commas into "CN=dev01" and " O=Org". The first part
-        /// splits on '=' into "CN" and "dev01", the prefix matches case-insensitively, and "dev01"
-        /// is returned. Only the text up to a second '=' is kept. If no CN is found, the unresolved
-        /// template is returned, not the resolved subject.
+        /// splits on its first '=' into "CN" and "dev01", the prefix matches case-insensitively, and
+        /// "dev01" is returned. Text after a further '=' stays part of the value. A value enclosed in
+        /// double quotes may contain commas and is returned without those quotes. If no CN is found,
+        /// the unresolved template is returned, not the resolved subject.
         /// </summary>
         protected static async Task<string> ExtractRequesterAsync(string subjectTemplate, IDeviceMacrosResolver macrosResolver, CancellationToken cancellationToken)
         {
@@ -42,12 +49,11 @@
 
             string resolvedSubject = await macrosResolver.ResolveAsync(subjectTemplate, cancellationToken);
 
-            foreach (var parts in resolvedSubject.Split(
-                         new[] { "," },
-                         StringSplitOptions.RemoveEmptyEntries))
+            foreach (Match part in SubjectPartPattern.Matches(resolvedSubject))
             {
-                var split = parts.Split(
+                var split = part.Value.Split(
                     new[] { "=" },
+                    2,
                     StringSplitOptions.RemoveEmptyEntries);
 
                 if (split.Length < 2)
@@ -60,10 +66,26 @@
                     continue;
                 }
 
-                return split[1].Trim();
+                return ReadValue(part, split[1]);
             }
 
             return subjectTemplate;
         }
+
+        /// <summary>
+        /// Returns the value of a subject part. A quoted value loses its enclosing quotes, and each
+        /// doubled quote inside it becomes a single one. Any other value is only trimmed.
+        /// </summary>
+        private static string ReadValue(Match subjectPart, string rawValue)
+        {
+            var quoted = subjectPart.Groups["quoted"];
+
+            if (quoted.Success)
+            {
+                return quoted.Value.Replace("\"\"", "\"");
+            }
+
+            return rawValue.Trim();
+        }
     }
 }
